Once an absolute delayed-start signal is built, a caller can neither read when it will start nor get one that starts earlier or later without having kept the source, time and scheduler. Make the start time readable and let callers derive a signal moved by a given interval, leaving the existing signal untouched.

The constructor copies the source, due time and scheduler into private fields, and nothing public hands the due time back. Code that receives a finished signal and wants it to start five seconds later has to be given all three ingredients again. Rebuilding through Create carries an extra trap: a null scheduler there falls back to ThreadPoolSequencer.Instance, so someone who no longer knows which scheduler was chosen can silently move the work to the thread pool.

I expose the due time as a read-only property and add an instance method that takes a TimeSpan and returns a new signal over the same source and scheduler. Making the due time settable would be shorter to call, but one signal can be shared by several subscribers, and a change made by one holder would alter what later subscribers get. A new instance avoids that. I take an interval rather than a replacement time because the interval is what someone moving a start usually knows; the property covers the case where the time itself matters.

Take a signal due at 12:00:00 +00:00 with Sequencer.Immediate. Today its time cannot be read back, and a later variant means calling the constructor with every argument again. With the change, shifting by five seconds gives a signal whose DueTime is 12:00:05 +00:00, still on Sequencer.Immediate, while the first one still reports 12:00:00. Shifting by minus five seconds gives 11:59:55, which I allow on purpose: callers already construct signals with a due time in the past, so an earlier result needs no special treatment.

The one failing input is an interval that pushes the result outside what DateTimeOffset can hold, such as one second added to DateTimeOffset.MaxValue. The addition throws ArgumentOutOfRangeException, and I document that rather than clamp, since clamping would hide a wrong start time. Tests should pin down both directions of the shift, the unchanged original, the scheduler carrying over for both an explicit choice and a null passed to Create, and the overflow.

@@ -61,6 +61,11 @@
     }
 
     /// <summary>
+    /// Gets the absolute time to wait for before delegating to the source.
+    /// </summary>
+    public DateTimeOffset DueTime => _dueTime;
+
+    /// <summary>
     /// Exposes the chosen scheduler, including the thread pool default, to other code in the
     /// assembly without making the field public.
     /// </summary>
@@ -83,6 +88,20 @@
         return new AbsoluteDelayStartSignal<T>(source, dueTime, scheduler ?? ThreadPoolSequencer.Instance);
     }
 
+    /// <summary>
+    /// Creates a signal over the same source and scheduler whose due time is moved by an interval.
+    /// </summary>
+    /// <param name="offset">Interval to add to the due time. A negative value makes the new signal start earlier.</param>
+    /// <returns>A new signal with the moved due time. This instance keeps its own.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The moved due time is outside the range of <see cref="DateTimeOffset"/>.
+    /// </exception>
+    public AbsoluteDelayStartSignal<T> ShiftDueTime(TimeSpan offset)
+    {
+        // The stored scheduler is passed on, so the new signal never falls back to the default.
+        return new AbsoluteDelayStartSignal<T>(_source, _dueTime + offset, _scheduler);
+    }
+
     /// <inheritdoc/>
     /// <exception cref="ArgumentNullException"><paramref name="observer"/> is <see langword="null"/>.</exception>
     public IDisposable Subscribe(IObserver<T> observer)
